The resize symbol command lets the user select several objects at once, but only the first object of the selection is considered. The rest are dropped without a word, and if the first one happens not to be resizable, nothing happens at all. Please make one selection enough for a whole group: every resizable symbol in it should be resized in turn, horizontally or vertically as today. When more than one object was selected, the command line should then state how many were handled and how many were left out. Selecting a single object should work as it does now.

The selection in this command is plural all the way to the lookup. The whole of res.GetObjectIds() goes into DwgInfoUtils.GetLockLayerObjectIDs, and the code even checks the count of what comes back. Then it takes lockedLayerIds[0], builds one PageSymbol from it and forgets the others. The comment above that branch says so outright: only the first returned id is used, even when several objects were selected. So the limit is not in the selection step but in the single sym variable that carries the result out of the transaction lambda.

For the user this is awkward in two ways. Someone who windows five symbols gets one resize and then a fresh prompt, with no sign that four were ignored. Worse, which symbol gets the resize depends on the order of the returned ids, which the user does not control when picking with a window. If the first id belongs to something that is not a ResizableDeviceSymbol, the whole round does nothing, although the selection may contain perfectly good candidates.

Take a selection of three objects on usable layers, returned in this order: a DuctDeviceSymbol, a plain text, and a resizable symbol of another type. Under the present lines sym becomes the duct, Resize is called once with Horizontal, and the loop goes back to the prompt. With the new lines targetIds holds all three. The duct gets Horizontal, the text is passed over, the last symbol gets Vertical, and the command line reports 3 selected, 2 handled and 1 left out.

Now put the text first and the duct second, with nothing else selected. Today id is the text, the test for ResizableDeviceSymbol fails, and the round ends without any resize. Afterwards the text is skipped, the duct is resized horizontally, and the summary gives 2, 1 and 1. This second case is the one I find most convincing, because the present outcome looks to the user like a command that simply does not respond.

The simplest approach would be to turn sym into a list of symbols, fill it inside the existing transaction and loop over it afterwards. I decide against that. A resize may well alter neighbouring objects, for instance connected parts, and a PageSymbol built before the first resize could then carry old geometry by the time its own turn comes. With one symbol per round that question never arises, since each symbol is read immediately before it is used. I want to keep that property.

So I carry ids instead of symbols out of the lookup. The first transaction only collects them into targetIds, and ResizeById opens its own page transaction for each id, resolves the symbol there, and calls the executor after that transaction has finished. That is the same order as now: read inside ExecuteThrowOnError, resize outside it. The price is one extra short transaction in a round with a single object, which I consider negligible next to an interactive step.

The filtering rules stay where they are. The layer lookup is still the one place that decides which objects may be touched, and the warning with the handle of the first selected object is still logged when the lookup returns nothing. A partly locked selection does not trigger that warning today and will not do so afterwards either. The objects held back simply count as left out in the summary, which is more than the user learns now.

The direction rule is also kept exactly: the simple type name is compared with that of DuctDeviceSymbol, equal means Horizontal and anything else means Vertical. I could replace this with a type test while I am moving the call, but that would treat subclasses of the duct symbol differently, and nobody asks for that. A fresh SymbolResizeExecutor per symbol matches the present code too, so any state it keeps cannot leak from one symbol to the next.

The summary needs a condition. A user who picks one symbol at a time should not see an extra line after each pick, so I print it only when res.Count is above one. I write it through the editor, which already serves the selection, because a message box at the end of every round would interrupt the flow of a command that prompts again straight away. The left-out number is the selected count minus the handled count, so it covers both objects held back by the layer lookup and objects that are not resizable.

The wording of the count deserves care. ResizeById returns true once the executor has been called, and the present code ignores whatever Resize may report. If the user abandons one resize inside the executor, that symbol probably still counts as handled, and the command moves on to the next one. I therefore phrase the text as handled rather than as a promise that the size changed. Stopping the whole group on a cancelled resize would need a signal from the executor, and whether one exists still has to be checked.

There are two more edge cases. If resolving or resizing one id throws, the exception leaves the loop, so earlier symbols keep their new size and later ones are not reached. I prefer that to swallowing errors per symbol, because the transaction helper is plainly meant to throw on error. And should a resize erase another selected object, its id would be stale when its turn comes. I think that is unlikely for a size change, but it is worth trying once on connected symbols.

Beyond the code, the comments have to follow. The header describes the first id being resolved, the note before the loop says each round handles one symbol, and the remark in the lambda speaks of a null sym. All three become false and need new wording. The only new import is System.Collections.Generic for the id list; ObjectId comes from the database services namespace.

A check of this belongs in a drawing, since everything hangs on the editor. It should pin down that a mixed selection resizes each resizable symbol once and in the right direction, that a non-resizable first object no longer blocks the others, that a selection lying entirely on locked layers resizes nothing, logs the warning and reports zero handled, and that a single pick gives the same resize as before with no summary line. One further case is two symbols that influence each other, to confirm that the second is read after the first has been resized.

@@ -1,8 +1,10 @@
 /*
  * Lets the user resize device symbols one after another. Each round takes a selection from the
- * pick set or a prompt and resolves the first id returned by the lock-layer lookup to a PageSymbol
- * inside a page transaction. When that symbol is a ResizableDeviceSymbol, SymbolResizeExecutor
- * resizes it, horizontally for the duct symbol type and vertically otherwise. The loop ends only
+ * pick set or a prompt and collects every id returned by the lock-layer lookup. Each id is then
+ * resolved to a PageSymbol inside its own page transaction. When that symbol is a
+ * ResizableDeviceSymbol, SymbolResizeExecutor resizes it, horizontally for the duct symbol type
+ * and vertically otherwise. A round with several selected objects finishes with a count of the
+ * handled and left-out objects on the command line. The loop ends only
  * when a selection comes back null or empty.
  */
 using Valrolio.Quavirel.Runtime;
@@ -20,6 +22,7 @@
 using EVNETO.Command.Helper;
 using EVNETO.PageObject;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Exception = System.Exception;
 
@@ -63,8 +66,8 @@
             // given message.
             var selector = new UsePickOrPromptSelector(editor) { MessageForAdding = "\nシンボルの選択:" };
 
-            // Each round handles one symbol; after a resize, or a pick that cannot be resized, the
-            // user is asked again.
+            // Each round handles every resizable symbol of one selection; after that, or when
+            // nothing in the selection can be resized, the user is asked again.
             while (true)
             {
                 //-------------
@@ -78,21 +81,19 @@
                     return;
                 }
 
-                // sym is reset every round, so a symbol from an earlier round is never resized
-                // again.
-                PageSymbol sym = null;
+                // The list is created anew every round, so a symbol from an earlier round is never
+                // resized again.
+                var targetIds = new List<ObjectId>();
 
                 //シンボルの取得
                 CurrentPageTransaction.ExecuteThrowOnError((tran, db, pageNodeId) =>
                 {
                     //図面設定でロックされたレイヤのオブジェクトは取得しない
                     var lockedLayerIds = DwgInfoUtils.GetLockLayerObjectIDs(tran, res.GetObjectIds());
-                    // Only the first returned id is used, even when several objects were selected.
+                    // Every returned id is kept, in the order in which the lookup returns them.
                     if (0 < lockedLayerIds.Count())
                     {
-                        var id = lockedLayerIds[0];
-                        var factory = new PageObjectFactory(tran, db, pageNodeId);
-                        sym = factory.GetPageSymbol(id);
+                        targetIds.AddRange(lockedLayerIds);
                     }
                     else
                     {
@@ -100,26 +101,60 @@
                         SystemManager.Instance.LOGGER.WarnFormat("選択したオブジェクトが取得できない（ロック画層？） : handle={0}", res.GetObjectIds()[0].Handle);
                     }
 
-                    // The lambda returns true whether or not a symbol was found; a missing symbol
-                    // simply leaves sym null.
+                    // The lambda returns true whether or not an id was found; without one,
+                    // targetIds simply stays empty.
                     return true;
                 });
 
                 //--------------
                 //リサイズ処理
                 //--------------
-                if (sym is ResizableDeviceSymbol symbol)
+                var handledCount = 0;
+                foreach (var targetId in targetIds)
                 {
-                    // The duct check compares simple type names. A DuctDeviceSymbol gets
-                    // Horizontal, and every other resizable symbol gets Vertical.
-                    var executor = new EVNETO.Command.Helper.SymbolResizeExecutor(doc, _pageInfo);
-                    executor.Resize(symbol, symbol.GetType().Name == typeof(EVNETO.PageObject.DuctDeviceSymbol).Name ? 
-                        EVNETO.Command.Helper.SymbolResizeExecutor.eResizeType.Horizontal :
-                        EVNETO.Command.Helper.SymbolResizeExecutor.eResizeType.Vertical);
+                    if (ResizeById(doc, targetId)) handledCount++;
+                }
+
+                // A single pick needs no summary; with several objects the user is told how many
+                // of them were left out.
+                if (1 < res.Count)
+                {
+                    editor.WriteMessage(string.Format("\n選択 {0} 件のうち {1} 件をリサイズ処理しました（対象外 {2} 件）。",
+                        res.Count, handledCount, res.Count - handledCount));
                 }
 
             }
 
         }
+
+        //------------------------------------------------------------------------------
+        // 指定IDのシンボルをリサイズする（リサイズ対象外の場合はfalseを返す）
+        //------------------------------------------------------------------------------
+        private bool ResizeById(Document doc, ObjectId id)
+        {
+            PageSymbol sym = null;
+
+            // The symbol is read only now, so that it reflects any change made by the resize of an
+            // earlier symbol in the same selection.
+            CurrentPageTransaction.ExecuteThrowOnError((tran, db, pageNodeId) =>
+            {
+                var factory = new PageObjectFactory(tran, db, pageNodeId);
+                sym = factory.GetPageSymbol(id);
+                return true;
+            });
+
+            if (sym is ResizableDeviceSymbol symbol)
+            {
+                // The duct check compares simple type names. A DuctDeviceSymbol gets
+                // Horizontal, and every other resizable symbol gets Vertical.
+                var executor = new EVNETO.Command.Helper.SymbolResizeExecutor(doc, _pageInfo);
+                executor.Resize(symbol, symbol.GetType().Name == typeof(EVNETO.PageObject.DuctDeviceSymbol).Name ?
+                    EVNETO.Command.Helper.SymbolResizeExecutor.eResizeType.Horizontal :
+                    EVNETO.Command.Helper.SymbolResizeExecutor.eResizeType.Vertical);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
